When a catalogue download fails, the dialog stays open on one generic error line and nothing else. If DownloadCatalog throws, the exception is dropped, so nobody can tell a network fault from a bad file. The log gives no sign of whether the failure came while the file was downloading or after some products were written. On long runs the log also does not scroll, so the newest rows are out of view. Opening the dialog again keeps the previous progress and error text until the next update arrives.

A failed download should end the log with a row saying where it stopped: the file being downloaded, or the last product written with a count of products written. If an exception stopped it, a second row should give the exception's type and message. The log should follow the newest row as products arrive. A fresh download should start from a clean status line and an empty progress bar. Successful downloads and the DownloadOK result must behave as they do now.

The dialog runs DownloadCatalog on a BackgroundWorker. The worker hands each OnDownloadProducts event raised while it is busy to the UI thread through ReportProgress. In m_oWorker_ProgressChanged, a string state updates the status line with localeProgressDownload and the file name. A DataRow adds an "OK" row to m_lvLog and updates the status line with localeUpdating and the product name. When the worker completes, m_bDownloadOK is set to e.Error == null && (bool)e.Result. On failure the only effect is that m_lblState shows localeMessageDownloadError, and the method returns.

That failure path throws information away. When DoWork throws, e.Error holds the exception, but nothing reads it apart from the null test. When DownloadCatalog returns false, no reason exists at all. The status line is then overwritten, so the user cannot tell whether the file download or the product update went wrong. The last progress text is gone, and the log holds only "OK" rows. A list of successes that simply stops is hard to read as a failure.

The place to keep this information is the dialog, because the dialog already sees every progress state. I will record three things as the states arrive. m_sLastFile holds the file name from the last string state. m_sLastProduct holds the name from the last product row. m_iProductCount counts how many product rows arrived in this run. When a string state arrives after products, I clear m_sLastProduct, so the most recent stage always wins. That matters if the catalogue ever reports a second file after some products have been written.

On failure, the completion handler still sets the status line to localeMessageDownloadError, exactly as today. Then it calls a new helper that appends rows to the log. The first row states the stage. If a product was written last, the row uses localeUpdating plus the product name with the count in parentheses. If a file state came last, it uses localeProgressDownload plus the file name. If nothing was reported, it uses localeInit with an empty detail. When e.Error is not null, a second row gives the base exception's type name and message. GetBaseException is used so a wrapped fault shows its real cause.

I reuse the existing locale texts for the stage column rather than inventing wording. The localisation class lives elsewhere and probably has no failure-specific strings. The stage texts already appear on the status line during the download, so the user will recognise them. The first column of a failure row stays empty. Every product row carries "OK" under the localeLogHeaderOK header, so a blank cell there reads plainly as not OK.

I considered a richer status line that puts the cause next to the error text. The label is only 460 pixels wide and one line high, so an exception message would be cut off. The ListView columns can be widened by the user, so the log is the better place for details of arbitrary length. I also considered a retry button. It would need a caption that the localisation probably does not provide, and it would change how Continue and DialogResult behave. I leave it out.

Scrolling the log is part of the same need. If the log does not follow the newest row, the failure rows would also land out of sight. ListView.ListViewItemCollection.Add returns the added item, so each product row and the last failure row call EnsureVisible directly. No other scroll logic is needed.

OnShown currently clears the log but leaves m_lblState and m_oProgress as the last run left them. After a failure, a second show would briefly display the old error text and a half-full bar. I will reset the label to localeInit, the bar to 0, and the three recorded values. I do this only inside the branch that calls RunWorkerAsync. If the worker is still busy from an earlier show, the running download keeps its counters and its status, so its eventual failure rows still describe that run. The log itself is cleared on every show, as today. So on a reshow during a running download, the count in the failure row can exceed the number of rows in view. That is acceptable, because the count describes the download, not the visible log.

For example, suppose DownloadCatalog reports the file "catalog.xml", then writes "Poster" and "Mug", then returns false. Today the dialog shows localeMessageDownloadError with two OK rows above. With the new lines, the same status line appears, and the log ends with a row holding an empty first cell, localeUpdating, and "Mug (2)", scrolled into view. Suppose instead DoWork throws an IOException with the message "disk full" while the file state is the last one reported. The log then ends with a row holding localeProgressDownload and "catalog.xml", followed by a row holding "IOException" and "disk full".

A string state that is null makes Convert.ToString return an empty string, so m_sLastFile becomes empty rather than null. The failure row then shows the download stage with a blank name. That matches what the status line showed at that moment, since String.Format prints null as empty. A product row without a ProductName column already yields an empty sName. That empty name still marks the product stage, because only null means no product was written.

The success path is untouched. m_bDownloadOK, the Visible check, the CatalogDownloadEnd event and DialogResult.OK all stay as they are. Callers construct the dialog, subscribe to CatalogDownloadEnd and read DownloadOK, and they see no difference. If Continue has already closed the dialog before a failure, the rows are still added to the hidden log. The next show clears them, as it clears everything else, so nothing stale leaks into a later run.

Two comments become false and need mending. The header comment says failure leaves the dialog open on the error text. The class summary says the dialog shows the error until Continue is pressed. Both now need to mention where the download stopped and, when it threw, why. The comment on m_bDownloadOK and the Continue comment remain true.

A test should pin down three things. First, a DownloadCatalog that returns false after two product rows leaves DownloadOK false and adds a final log row whose detail ends in "(2)". Second, a throwing DownloadCatalog adds a second failure row carrying the exception's type name and message. Third, after a failed run, showing the dialog again starts with localeInit on the status line and 0 on the progress bar. A successful run should still close with OK and add no failure rows.

@@ -4,7 +4,8 @@
  * ReportProgress to the UI thread. A string state (the catalogue file name) means the file is
  * still downloading; a DataRow means a product row was just written. On completion DownloadOK
  * records the outcome: success raises CatalogDownloadEnd and closes with OK, and failure leaves
- * the dialog open on the error text.
+ * the dialog open on the error text, with the log ended by where the download stopped and, when
+ * DownloadCatalog threw, the exception that stopped it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The modal catalogue download dialog. Shown, it has the catalogue downloaded and the products
 	/// updated, with the progress and a log of the products; it closes itself when all went well,
-	/// otherwise it shows the error until Continue is pressed (Continue also cancels a download).
+	/// otherwise it shows the error, where the download stopped and why, until Continue is pressed
+	/// (Continue also cancels a download).
 	/// </summary>
 	public class iDeskDownloadCatalog : Form
 	{
@@ -35,6 +37,16 @@
 		private ProgressBar m_oProgress = new ProgressBar();
 		private ListView m_lvLog = new ListView();
 		private Button m_btnContinue = new Button();
+		/// <summary>
+		/// The catalogue file named by the last string state, null until one arrives in this run.
+		/// </summary>
+		private string m_sLastFile;
+		/// <summary>
+		/// The name of the last product row written, null until one arrives or after a later
+		/// string state; m_iProductCount counts the product rows of this run.
+		/// </summary>
+		private string m_sLastProduct;
+		private int m_iProductCount;
 		/// <summary>
 		/// Reset in OnShown and set only when the worker completes, so it stays false while a
 		/// download runs.
@@ -88,7 +100,16 @@
 			// A second show during a running download must not call RunWorkerAsync again, which
 			// throws while the worker is busy.
 			if (!m_oWorker.IsBusy)
+			{
+				// A fresh download starts clean: the failure text and progress of the previous
+				// show must not stay on screen, and the recorded stage belongs to this run only.
+				m_sLastFile = null;
+				m_sLastProduct = null;
+				m_iProductCount = 0;
+				m_oProgress.Value = 0;
+				m_lblState.Text = m_oLocale.localeInit;
 				m_oWorker.RunWorkerAsync();
+			}
 		}
 
 		private void m_oWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -113,13 +134,19 @@
 			// Not a product row, as during the file download, so only the status line changes.
 			if (oRow == null)
 			{
+				// The latest stage wins: a file state after products means the file is what runs now.
+				m_sLastFile = Convert.ToString(e.UserState);
+				m_sLastProduct = null;
 				m_lblState.Text = String.Format("{0} {1}", m_oLocale.localeProgressDownload, e.UserState);
 				return;
 			}
 			string sName = oRow.Table.Columns.Contains("ProductName") ? oRow["ProductName"].ToString() : "";
 			string sKind = oRow.Table.Columns.Contains("iWorkType") ? oRow["iWorkType"].ToString() : "";
+			m_iProductCount++;
+			m_sLastProduct = sName;
 			m_lblState.Text = String.Format("{0} {1}", m_oLocale.localeUpdating, sName);
-			m_lvLog.Items.Add(new ListViewItem(new string[] { "OK", kindTitle(sKind), sName }));
+			// The newest row is scrolled into view so the log follows the download.
+			m_lvLog.Items.Add(new ListViewItem(new string[] { "OK", kindTitle(sKind), sName })).EnsureVisible();
 		}
 
 		private string kindTitle(string workType)
@@ -144,6 +171,7 @@
 			if (!m_bDownloadOK)
 			{
 				m_lblState.Text = m_oLocale.localeMessageDownloadError;
+				addFailureRows(e.Error);
 				return;
 			}
 			// If Continue already closed the dialog, completion neither raises CatalogDownloadEnd
@@ -155,6 +183,41 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Ends the log of a failed download with a row for where it stopped and, when
+		/// DownloadCatalog threw, a row with the innermost exception's type and message;
+		/// DownloadCatalog's own failures carry no reason. Failure rows leave the OK column blank.
+		/// </summary>
+		private void addFailureRows(Exception error)
+		{
+			string sWhere;
+			string sWhat;
+			if (m_sLastProduct != null)
+			{
+				// Products were being written: the failure came after the last row logged.
+				sWhere = m_oLocale.localeUpdating;
+				sWhat = String.Format("{0} ({1})", m_sLastProduct, m_iProductCount);
+			}
+			else if (m_sLastFile != null)
+			{
+				sWhere = m_oLocale.localeProgressDownload;
+				sWhat = m_sLastFile;
+			}
+			else
+			{
+				// Nothing was reported before the failure.
+				sWhere = m_oLocale.localeInit;
+				sWhat = "";
+			}
+			ListViewItem oItem = m_lvLog.Items.Add(new ListViewItem(new string[] { "", sWhere, sWhat }));
+			if (error != null)
+			{
+				Exception oCause = error.GetBaseException();
+				oItem = m_lvLog.Items.Add(new ListViewItem(new string[] { "", oCause.GetType().Name, oCause.Message }));
+			}
+			oItem.EnsureVisible();
+		}
+
 		private void m_btnContinue_Click(object sender, EventArgs e)
 		{
 			// During a download m_bDownloadOK is still false, so Continue closes with Cancel; the
